When the online updater stops because of an error, nobody finds out. The window stays open, or its icon stays in the tray, exactly as if updates were still running, and the installation quietly goes stale. The user should be told that the updater has stopped and why, including when the window is minimized to the tray, where a notice should lead back to the details. They should be able to start it again from there without closing the program. If they decline, the window should keep showing that the updater is stopped. The window must stay responsive during a second run too.

The window starts the updater from its constructor: Iniciar builds a task around IniciarOnline, starts it and keeps no link to it. The catch around that code covers only creating and starting the task, as its own comment says. Anything ao.Iniciar() throws later is stored in the task object, and nothing here reads it. Depending on the framework version, such an exception is either dropped or surfaces much later, when the task is finalized. Neither helps the person looking at the window.

Suppose the updater throws an IOException with the message "Acesso negado" a minute after start. Under the present lines task.Start() has long since returned, the catch is never entered, and the title stays what it was. With the new lines the same failure reaches the window's thread, the title gains " - parado", and a dialog shows "Acesso negado" with Retry and Cancel. When the program runs with the "online" parameter, this form is the main window, so it is the natural place for the user to learn about it.

The smallest alternative is a try/catch inside IniciarOnline with a message box. That would run on the worker thread, without the form as owner, so the box could end up behind other windows, and touching the title or the tray icon from there would need marshalling anyway. I prefer a continuation that runs only when the task faults and is scheduled on the window's synchronization context. InitializeComponent has run by the time Iniciar is called, and constructing a form normally installs that context, so it is available even though the message loop has not begun. A failure that happens very early is queued and handled once the loop runs.

The retry has a trap. Task.Start() without arguments uses the current scheduler, and inside the continuation the current scheduler is the window's own. If the user presses Retry while the window is open, Iniciar is called from that continuation, so a plain Start would run the updater on the UI thread and freeze the form for as long as ao.Iniciar() takes. Naming TaskScheduler.Default in Start puts every run on the thread pool, the first and all later ones alike. I leave a comment there, because the argument looks redundant to anyone who only thinks of the first start.

A minimized window needs different handling. A modal dialog owned by a minimized form that has only a tray icon is easy to lose, so in that state I show an error balloon on notifyIcon and keep the message in falhaPendente. The balloon carries a fixed sentence and not the exception message, which may be long or empty; the details belong in the dialog. Clicking the balloon goes through the existing notifyIcon_DoubleClick handler, whose signature already fits, so both ways of opening the window from the icon behave the same.

The pending failure is then presented when the window returns to Normal, in the Resize branch that already hides the icon and restores the taskbar entry. I put it there and not in the double-click handler so that any route back to the normal state shows it. Opening a modal dialog in the middle of Resize would hold up the restore itself, so the call is posted with BeginInvoke, after ShowInTaskbar is set, since changing that property can recreate the window handle. Resize may fire several times with the same state, hence PerguntarNovaTentativa takes the message and clears the field first, and any later call finds null and returns.

Closing deserves a thought as well. If the updater fails just as the form goes away, the continuation may still be delivered to a disposed window. It reads task.Exception first, which marks the failure as observed, and then returns before touching the title or the icon. A task cancelled before it starts is not faulted, so pressing btSair never triggers the notice.

I do not announce a normal return from ao.Iniciar(). It probably blocks for as long as updating goes on, but that still has to be checked in AtualizadorOnlineSR; if it hands work to threads of its own and returns, saying that the updater has finished would be wrong. The same caveat limits this work: exceptions on threads the updater might start by itself do not pass through this task and stay outside its reach.

If the user presses Cancel, the title keeps its suffix, so the window no longer pretends to be working. A retry goes through Iniciar, which creates a new token source and puts back the title saved in the constructor. Saving it once, and not trimming the suffix afterwards, means repeated failures cannot stack " - parado" several times.

A test should use an updater that throws "Acesso negado" and pin down four things: the dialog with that text when the window is open; the balloon and then exactly one dialog after restoring when it is minimized; the second run taking place off the UI thread after Retry; and the suffix remaining after Cancel but disappearing after Retry. A failure raised right at start, before the window appears, is worth including, since it is the case that depends on the queued continuation.

@@ -1,11 +1,13 @@
 /*
  * Small window that starts the online updater on a background task as soon as it is constructed.
  * Minimizing swaps the taskbar entry for the tray icon, double-clicking the icon restores the
- * window, and closing hides the icon.
+ * window, and closing hides the icon. If the updater stops with an error, the window (or a tray
+ * balloon, while minimized) says so and offers to start it again.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RalsaVik.UI
 {
@@ -17,9 +19,19 @@
         /// </summary>
         CancellationTokenSource cts;
 
+        /// <summary>
+        /// Message of a failure the user has not seen yet; null when there is none.
+        /// </summary>
+        string falhaPendente;
+
+        string tituloJanela;
+
         public FrmOnline()
         {
             InitializeComponent();
+            tituloJanela = this.Text;
+            // Clicking the failure balloon opens the window just like double-clicking the icon.
+            notifyIcon.BalloonTipClicked += notifyIcon_DoubleClick;
             Iniciar();
         }
 
@@ -28,10 +40,17 @@
             try
             {
                 // A new token source is created on each start; the catch only reports exceptions
-                // from creating or starting the task, not from the work it runs.
+                // from creating or starting the task. Those of the work it runs go to AoFalhar.
                 cts = new CancellationTokenSource();
-                var task = new System.Threading.Tasks.Task(IniciarOnline, cts.Token);
-                task.Start();
+                var task = new Task(IniciarOnline, cts.Token);
+                task.ContinueWith(t => AoFalhar(t), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+
+                // A retry can start from inside AoFalhar, where the current scheduler is the
+                // window's; without naming the default one the updater would block the window.
+                task.Start(TaskScheduler.Default);
+                this.Text = tituloJanela;
             }
             catch (Exception ex)
             {
@@ -46,6 +65,38 @@
             ao.Iniciar();
         }
         
+        /// <summary>
+        /// Runs on the window's thread when the updater ends with an exception.
+        /// </summary>
+        private void AoFalhar(Task task)
+        {
+            // Read before anything else, so the exception is observed even if the window is gone.
+            falhaPendente = task.Exception.GetBaseException().Message;
+            if (IsDisposed)
+                return;
+
+            this.Text = tituloJanela + " - parado";
+            if (WindowState == FormWindowState.Minimized)
+                notifyIcon.ShowBalloonTip(10000, this.Text,
+                    "O atualizador parou com erro. Clique para ver os detalhes.", ToolTipIcon.Error);
+            else
+                PerguntarNovaTentativa();
+        }
+
+        private void PerguntarNovaTentativa()
+        {
+            // Resize may request this more than once; only the first call finds the failure.
+            if (falhaPendente == null)
+                return;
+
+            string mensagem = "O atualizador parou com erro:\n\n" + falhaPendente;
+            falhaPendente = null;
+
+            if (MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry)
+                Iniciar();
+        }
+
         private void btSair_Click(object sender, EventArgs e)
         {
             if (cts != null)
@@ -73,6 +124,10 @@
             {
                 notifyIcon.Visible = false;
                 this.ShowInTaskbar = true;
+
+                // Posted, so the window finishes restoring before the dialog opens.
+                if (falhaPendente != null)
+                    this.BeginInvoke(new Action(PerguntarNovaTentativa));
             }
         }
 
